A phase spectrum can only be created without phases today. Callers have to assign them in a second step, and nothing notices when the number of phases does not match the number of values. Code that needs to know whether phases are present also has to repeat the null-or-empty test itself.

It should be possible to create a phase spectrum from a spectrum and its phases in one go, with a mismatched count rejected by an argument error and null or empty meaning no phases. A spectrum should also say whether it carries phases. Existing construction, equality results and serialized data must stay as they are.

The class exists to carry phases next to frequencies and values, yet construction ignores that. The header says both constructors start with empty phases, and the spectrum-based one ends by assigning an empty array. Every spectrum that should have phases therefore passes through a state where it has none, and depends on someone remembering to set the property afterwards.

Callers do exactly that. The broadband and pure tone generators and the auto-fit calculator build a spectrum and then fill Phases with zeros, repeated once per value. The rule they follow, one phase per value, is sensible, but nothing in this class states or checks it. The property is a plain auto-property, so any array is accepted, whatever its length.

The second gap is the question of whether phases are present at all. Equality answers it with two local variables, one computed through IsNullOrEmpty and the other through a spelled-out null and length test. Both are named as though they meant "not null" while they hold the opposite. AcousticalCurve writes its own null and length test on Phases as well. The rule that null and empty both mean "no phases" belongs in one place on the type.

I add a third constructor that takes a spectrum and a phase array, and a read-only HasPhases property. The two belong together: the constructor accepts null or empty as "no phases", and the property is what reports that state afterwards. The new constructor chains to the existing spectrum-based one, so frequencies and values are taken over by the same path, and the phases are already empty before its own body runs.

Changing the existing constructor to pick up phases whenever its argument happens to be a PhaseSpectrum is the obvious alternative, and I reject it. At least one caller wraps a PhaseSpectrum in another one, and any code that relies on getting empty phases back would silently see a different result. An explicit argument leaves current calls alone. I do extend the summary of the old constructor, because "spectrum instance to copy" can easily be read as including the phases.

I also leave the Phases setter unchecked. Deserialization assigns members one at a time, and InsertValue in the extensions probably replaces arrays separately too, so a length check in the setter could fail on a perfectly good object halfway through being filled. At construction the values and phases are both known, which makes it the one safe moment to compare them. A later assignment can still break the match, and the documentation on the property only states what is expected, not that it is enforced.

Take a spectrum with values 10, 20, 30 and phases 0.1, 0.2. Today the only route is to construct and then assign, and the object ends up with three values and two phases without any complaint. Through the new constructor the same input throws an ArgumentException for the phases parameter, with the text "Expected one phase per value (3), but got 2." With phases 0.1, 0.2, 0.3 it succeeds and HasPhases is true. With null, Phases is an empty array and HasPhases is false.

A source whose Values is null needs a little care. The existing constructor copies the reference without looking at it, so the new one must not fail with a null dereference while counting. I count null values as zero, which means that non-empty phases are rejected with the same argument error and empty phases are still accepted. A null spectrum is not treated specially, because the chained constructor runs first and decides what happens. The phase array is kept by reference, in line with how the header describes the other two arrays, and a comment says so.

Equality can now use the property on both sides, and its answers have to stay the same. If one side has null phases and the other an empty array, both flags are true today, the mismatch test passes and the null test returns true; afterwards HasPhases is false on both sides and the result is again true. If one side has a single phase 0.5 and the other an empty array, the flags differ and the result is false both before and after. Two empty arrays currently fall through to the length and element comparison, which finds nothing different; they now return true a little earlier.

HasPhases has no setter and no DataMember attribute, whereas Phases is marked explicitly with one. It should therefore stay out of the serialized data, which matters because saved sessions probably contain these objects. If some tool walks every public property of the data types, for instance to check the dictionary attributes, it still has to be checked that a computed property without such an attribute is acceptable there.

Tests should pin the new constructor for a matching count, a count one too low and one too high, null phases, empty phases, and null values with and without phases. They should assert that Phases is the same array instance that was passed in. For equality I want the four combinations of present and absent phases, with absence covered both as null and as empty. One more case should confirm that the single-argument constructor, given a source that has phases, still yields a spectrum without any.

@@ -1,7 +1,9 @@
 /*
- * A spectrum that carries an array of phases alongside its frequencies and values. Both
- * constructors start with empty phases. The spectrum-based constructor takes over the source's
- * frequency and value arrays by reference rather than copying them. Equality adds a phase check to
+ * A spectrum that carries an array of phases alongside its frequencies and values. Phases start
+ * empty unless they are handed to the constructor that takes a spectrum and its phases; that
+ * constructor requires one phase per value. The spectrum-based constructors take over the given
+ * arrays by reference rather than copying them. HasPhases tells whether there are any phases.
+ * Equality adds a phase check to
  * the base check: null and empty phases count as the same, and elements are compared with
  * DoubleComparer(3).
  */
@@ -20,9 +22,22 @@
     [DataDictionary(DataSensitivity = Sensitivity.PURE, Type = "Data", Service = "Godzilla")]
     public class PhaseSpectrum : SpectrumType
     {
+        /// <summary>
+        /// The phases, expected to be one per value. Null or empty means that there are none.
+        /// The setter does not check the length.
+        /// </summary>
         [DataDictionary(ValidFrom="20.2")]
         [DataMember(Order = 10)]
         public double[] Phases { get; set; }
+
+        /// <summary>
+        /// True if the spectrum carries phases; null and empty phases both count as none.
+        /// Derived from <see cref="Phases"/> and therefore not a data member.
+        /// </summary>
+        public bool HasPhases
+        {
+            get { return !Phases.IsNullOrEmpty(); }
+        }
 
         /// <summary>
         /// Default constructor (needed for serialization/deserialization).
@@ -35,7 +50,8 @@
         }
 
         /// <summary>
-        /// Constructor with spectrum instance to copy.
+        /// Constructor with spectrum instance to copy. The new instance has no phases, even if the
+        /// source is a <see cref="PhaseSpectrum"/> that has some.
         /// </summary>
         public PhaseSpectrum(SpectrumType spectrum)
         {
@@ -44,6 +60,35 @@
             Frequencies = spectrum.Frequencies;
             Values = spectrum.Values;
             Phases = Array.Empty<double>();
+        }
+
+        /// <summary>
+        /// Constructor with spectrum instance to copy and the phases that belong to it.
+        /// </summary>
+        /// <param name="spectrum">The spectrum whose frequencies and values are taken over.</param>
+        /// <param name="phases">One phase per value; null or empty for no phases.</param>
+        /// <exception cref="ArgumentException">
+        /// The number of phases differs from the number of values.
+        /// </exception>
+        public PhaseSpectrum(SpectrumType spectrum, double[] phases)
+            : this(spectrum)
+        {
+            // The chained constructor has already left the phases empty.
+            if (phases.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var valueCount = Values?.Length ?? 0;
+            if (phases.Length != valueCount)
+            {
+                throw new ArgumentException(
+                    $"Expected one phase per value ({valueCount}), but got {phases.Length}.",
+                    nameof(phases));
+            }
+
+            // Assigned, not copied, like the frequencies and values.
+            Phases = phases;
         }
 
         ///<inheritdoc/>
@@ -57,20 +102,15 @@
             var otherSpectrum = (PhaseSpectrum)obj;
             var doubleComparer = new DoubleComparer(3);
 
-            // On both sides, null or empty counts as having no phases; if only one side has
-            // phases, the spectra differ.
-            var areNotNullPhases = Phases.IsNullOrEmpty();
-            var otherAreNotNullPhases = otherSpectrum.Phases == null || otherSpectrum.Phases.Length == 0;
-
-            if ((otherAreNotNullPhases && !areNotNullPhases)
-                || (!otherAreNotNullPhases && areNotNullPhases))
+            // If only one side has phases, the spectra differ.
+            if (HasPhases != otherSpectrum.HasPhases)
             {
                 return false;
             }
 
-            // Past the check above, either both sides have phases or neither does, so a null on
-            // either side means neither has any and they count as equal.
-            if (otherSpectrum.Phases == null || Phases == null)
+            // Past the check above, either both sides have phases or neither does, so none on
+            // this side means neither has any and they count as equal.
+            if (!HasPhases)
             {
                 return true;
             }
